The root designer lets a caller select given elements, all of them or the first one, but offers no way to move the selection along from the element currently selected. Anything wanting keyboard-style navigation must work out the neighbour itself, including the wrap at both ends and the case where nothing is selected. We want one shared forward and backward step through the designer's elements that ends with a single selected element and tells the caller which one. A designer without elements keeps its selection. Existing designers and callers must keep compiling unchanged.

The contract has a gap in the middle of its selection members. SelectOneElement is documented as picking the first FrameworkElement when a single one is necessary, and PrimarySelectedElement reports the first of those currently selected. Between the two nothing says "now the one after this". Elements is an IList of FrameworkElement, so the order needed for stepping is already exposed; only the operation is absent.

The cost falls on whoever wants the behaviour. A caller has to read PrimarySelectedElement, look it up in Elements, add or subtract one, handle both ends, decide what no selection means, and then select the result. Each of those is small, but the ends and the empty case are where two independent versions would drift apart. If one stops at the last element and another wraps, the same keystroke behaves differently depending on which view handles it.

The obvious move is to declare two more methods on IScreenRootDesigner. I decide against that because every class that implements the interface would stop compiling until it supplied them, and each would then write its own index arithmetic, which is the duplication I want to avoid. Giving the interface methods bodies is not safe either: it needs a recent language version and runtime support, and nothing here tells me the project has them. IScreenDesignerView hands out the designer as an IScreenRootDesigner through its RootDesigner property, so whatever I add should be callable on that type directly.

Extension methods on the interface meet both needs. They live beside it in the same namespace, they use only Elements, PrimarySelectedElement and Select, and every designer gets them without being touched. If some implementer happens to have its own instance method with the same name, calls made through that class still bind to the instance method, so nothing is silently redirected. The public pair, SelectNextElement and SelectPreviousElement, are thin wrappers over one private StepSelection, so the rules for the ends sit in one place.

The starting point has to be chosen when several elements are selected. PrimarySelectedElement is the natural choice, since its comment already calls it the primary one, and stepping from it gives one predictable answer. With B and C selected in a list of A, B, C and B as the primary, a forward step lands on C and leaves C alone selected. I use the single-argument Select for this because it is meant to replace the selection; that each designer honours it still has to be checked.

Take Elements as A, B, C with C as the primary selection. Under the present lines the closest call is SelectOneElement, whose comment promises the first element and nothing relative to C; going backward to B has no member at all. Under the new code IndexOf returns 2, the forward target is (2 + 1) % 3, which is 0, so A is selected and returned. The backward target is 2 - 1, which is 1, so B is selected and returned.

Now take the same list with nothing selected, where PrimarySelectedElement is probably null. IndexOf then returns -1. Going forward, (-1 + 1) % 3 is 0, so the first element is chosen. Going backward, -1 is not greater than 0, so the target is count - 1, which is 2, the last element. The same test sends index 0 to the last element, which is exactly the wrap I want. That a single expression per direction covers both situations is why I prefer it to separate branches for "nothing selected".

The -1 result also covers a primary selection that is not in Elements at all. RootElements is a separate list holding the base and overlay layers, and whether a layer can be selected, or also appears in Elements, is up to the designer. If a layer outside Elements is the primary selection, a step enters the list from the matching end instead of failing. I want the comment on RootElements to say that stepping does not visit those elements unless they are also in Elements, since a reader could reasonably expect otherwise.

An empty Elements list needs its own exit, because the remainder by count would divide by zero. In that case I return null and do not call Select, so the designer's selection is left alone. A list with one element needs nothing special: both directions give index 0, and the element is selected again. I read Elements once into a local, so the count, the lookup and the final indexing use the same list object even if a designer builds a new list on each access.

The comments on the existing members carry part of this contract. Elements gains a meaning it did not state, namely that its order is the stepping order, so an implementer who reorders it knows there is a consequence. PrimarySelectedElement is now the place a step starts from, and SelectOneElement should point to the new pair for anyone who really wants to move on. I do not skip hidden or collapsed elements, because nothing here says a designer treats them as unselectable, and guessing would make some elements unreachable.

Tests can use a small fake designer with a settable list and a recording Select. They should pin forward and backward from the middle, the wrap at both ends, no selection in both directions, a primary element outside the list, several selected elements collapsing to one, and a single-element list. The empty list should return null with Select never called. In each other case the returned element should be the same reference that was passed to Select, since callers will probably use it to scroll the element into view.

@@ -7,6 +7,10 @@
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
+	/// <summary>
+	/// Designer for a whole screen: loads and saves it, and finds and selects its elements.
+	/// Stepping the selection is provided by ScreenRootDesignerSelectionExtensions.
+	/// </summary>
 	public interface IScreenRootDesigner : IDesignerBase, IDesigner, IDisposable
 	{
 		/// <summary>
@@ -20,6 +24,10 @@
 
 		IScreenWindow ScreenWindow { get; }
 
+		/// <summary>
+		/// Gets the elements of this root designer. The order of this list is also the order in
+		/// which SelectNextElement() and SelectPreviousElement() step the selection.
+		/// </summary>
 		IList<FrameworkElement> Elements { get; }
 
 		bool ContainsElement(FrameworkElement element);
@@ -28,7 +36,8 @@
 		/// Gets the root controls ("tree" when viewed via Visual View). So typically it is a single
 		/// element (i.e. base layer) but could be more than one e.g. base and overlay layers or
 		/// the overlay layer instead of the base layer if target environment does not support
-		/// fx rendering pipeline.
+		/// fx rendering pipeline. Stepping the selection does not visit these elements unless
+		/// they are also in the Elements list.
 		/// </summary>
 		IList<FrameworkElement> RootElements { get; }
 
@@ -84,7 +93,8 @@
 
 		/// <summary>
 		/// Selects the first FrameworkElement if a single element is necessary to be selected.
-		/// Does not add selection to existing selection.
+		/// Does not add selection to existing selection. To move on from the element that is
+		/// already selected use SelectNextElement() or SelectPreviousElement().
 		/// </summary>
 		void SelectOneElement();
 
@@ -95,9 +105,60 @@
 
 		/// <summary>
 		/// Gets the first of the FrameworkElements that is currently selected, the primary selected element.
+		/// Stepping the selection starts from this element.
 		/// </summary>
 		FrameworkElement PrimarySelectedElement { get; }
 
 		Image CreateBackgroundThumbnail(int width, int height);
 	}
+
+	/// <summary>
+	/// Steps the selection of a root designer through its elements. Uses only the members of
+	/// IScreenRootDesigner, so that every designer steps in the same way.
+	/// </summary>
+	public static class ScreenRootDesignerSelectionExtensions
+	{
+		/// <summary>
+		/// Selects only the element after the primary selected element, or the first element if
+		/// the last one or none is selected.
+		/// </summary>
+		/// <param name="designer">The root designer whose selection is moved</param>
+		/// <returns>The element to which the selection moved, null if there are no elements</returns>
+		public static FrameworkElement SelectNextElement(this IScreenRootDesigner designer)
+		{
+			return StepSelection(designer, true);
+		}
+
+		/// <summary>
+		/// Selects only the element before the primary selected element, or the last element if
+		/// the first one or none is selected.
+		/// </summary>
+		/// <param name="designer">The root designer whose selection is moved</param>
+		/// <returns>The element to which the selection moved, null if there are no elements</returns>
+		public static FrameworkElement SelectPreviousElement(this IScreenRootDesigner designer)
+		{
+			return StepSelection(designer, false);
+		}
+
+		private static FrameworkElement StepSelection(IScreenRootDesigner designer, bool forward)
+		{
+			IList<FrameworkElement> elements = designer.Elements;
+			int count = elements.Count;
+			if (count == 0)
+			{
+				return null;
+			}
+
+			// The index is -1 if nothing in the list is selected. A step forward then gives the
+			// first element and a step backward the last one.
+			int current = elements.IndexOf(designer.PrimarySelectedElement);
+			int target = forward
+				? (current + 1) % count
+				: (current > 0 ? current - 1 : count - 1);
+
+			FrameworkElement element = elements[target];
+			designer.Select(element);
+			return element;
+		}
+	}
 }
